A roster call or a contract can only be answered wholesale. The player keeps the current first team or takes the strongest athletes, and renews everyone or only the first team, so saving one reserve or dropping one athlete is impossible. Before answering, let the player say which individual athletes must be in or out, and have either choice respect that within the roster call's existing limits. The setting should be readable, undone by repeating it, and forgotten when a news item opens or closes. Other news ignores it, and answers without any such setting stay as they are.

Answer turns a single number into a whole squad decision. For a RosterNews, 0 takes the athletes whose Belong is FirstTeam, cut at roster.MaxCount, and anything else takes the roster.PlayerCount highest by StatSum. For a ContractNews, 0 puts every athlete into Ok and anything else puts only the first team there, with the rest going into Cancel. Nothing lies between those answers: a player who wants the first team plus one promising reserve has to renew everybody or lose the reserve.

The limit comes from the panel rather than from what it sends. RosterConfirmPacket carries a list of IDs in FirstTeam, and ContractConfirmPacket carries two sets of IDs, so both can already describe any selection. That means I can leave the packets and their fields alone and change only how the IDs are picked. Whatever receives them probably needs no change, though I should check whether it enforces a minimum squad size.

I could give Answer more choice numbers, but a number cannot name an athlete, and any value other than 0 already has a meaning in both branches. Adding a parameter to Answer is also unattractive, because the tests drive it as a command with one number, and the panel's buttons probably do much the same. What fits better is a step before the answer: the player marks athletes, then gives the same 0 or 1 as today.

I want two kinds of mark, Keep and LeaveOut, rather than one that flips membership. A flip only means something relative to one choice: flipping a strong athlete would remove him from the strongest team but might add him to the first team. Marks that say in or out hold under both choices, so the player can mark first and decide afterwards. Marking the same athlete again takes the mark back, and marking him the other way moves him across, so nobody is ever both kept and left out. That suits a single button per athlete.

The combining rule can live in one helper working on IDs. It yields the player's own athletes that are kept, then the chosen ones that are not left out, without repeats. Starting from the player's own IDs matters: a mark with an ID that belongs to nobody on the team never reaches a packet. Union preserves order, so with no marks the sequence is the chosen IDs as they stand, assuming IDs are unique, which the sets in the contract branch already rely on.

For the roster call the limit has to come after the marks, not before. If I cut the strongest list at PlayerCount and then removed someone, the team would be one short even with a next-best athlete available. Passing the full ordered list through the helper and taking PlayerCount at the end fills the gap by itself. Putting kept athletes first means the cut falls on unmarked ones. If more are kept than the limit allows, the surplus still drops off, because the limit belongs to the news and the marks should not override it.

Take five athletes with IDs 1 to 5 and StatSum 50, 40, 30, 20 and 10, and a PlayerCount of 3. Answer(1) sends 1, 2, 3 today, and it still does when nothing is marked. With 2 left out and 5 kept, the new result is 5, 1, 3: the kept athlete leads, and 3 holds his place because 2 is gone before the count is applied.

For a contract with the same five and a first team of 1, 2 and 4, Answer(1) gives Ok as 1, 2, 4 and Cancel as 3, 5 today. With 5 kept, Ok becomes 1, 2, 4, 5 and Cancel only 3. Answer(0) with 3 left out renews everyone but 3. Cancel is still computed as the athletes missing from Ok, so each of them lands in exactly one of the two sets.

Keeping the first team with someone left out can give a smaller team, since choice 0 has no source of replacements beyond the first team itself. I leave that as it is: the present line also sends a short list when the first team is small, and quietly promoting someone the player did not name would contradict the choice. The player can keep a substitute instead.

Marks must not leak from one news item to the next. A contract mark surviving into a roster call would change a team without the player noticing. Close is the natural place to clear them, and Answer ends there, after the packet has its own list or sets. Open has to clear them as well, because a news item may be opened while another is still set. Marks are accepted only while the current news is a RosterNews or a ContractNews, so sponsor, practice and interview news ignore them. IsKept and IsLeftOut let whatever presents the athletes show their state; hooking that up in the scene is separate work.

Tests should first pin that both answers without marks send the same IDs in the same order. Beyond that I would cover a left-out strong athlete being replaced by the next one, a kept reserve surviving Answer(1) on a contract, a first team already at MaxCount giving way to a kept athlete, and a repeated mark cancelling itself. One more should mark an athlete, close the panel, open another news item and find no mark remaining.

@@ -7,6 +7,8 @@
 /// Shows a news item of the day: its title and contents; news that needs an answer (a contract, a
 /// request, ...) offers its choices and is answered through them, other news is just closed. An
 /// interview's answers and a practice call's opponents are offered as a dialogue's choices (Chat).
+/// Before a roster call or a contract is answered, single athletes can be marked to be in the
+/// answer or out of it (Keep, LeaveOut).
 /// </summary>
 public class NewsPanel : MonoBehaviour
 {
@@ -18,9 +20,14 @@
 
     protected News News;
 
+    // The IDs of the athletes marked for the open news; an athlete is in one of them at most.
+    readonly HashSet<int> Kept = new HashSet<int>();
+    readonly HashSet<int> LeftOut = new HashSet<int>();
+
     public void Open(News news)
     {
         News = news;
+        ClearMarks();
         FocusStack.Push(GetComponent<CanvasGroup>(), true);
         Title.text = news.Key;
         Title.SetBuildParam(news.TitleParam ?? new Dictionary<string, string>());
@@ -50,6 +57,8 @@
     /// team (at most MaxCount), 1 takes the PlayerCount strongest. A contract: 0 renews every
     /// athlete, 1 only the first team, releasing the others. Sponsor offers: the offer taken. A
     /// practice call: the opponent taken. An interview: the answer given.
+    /// In a roster call and a contract the marked athletes are kept or left out whatever the
+    /// choice; a roster call's counts still hold, the kept athletes being taken first.
     /// The answer is handled here as a bot's would be, and a guest's goes to the server too.
     /// </summary>
     public void Answer(int choice)
@@ -57,16 +66,19 @@
         var today = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
         var athletes = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes;
         var first = athletes.Where(a => a.Belong == AthleteBelong.FirstTeam);
+        var own = athletes.Select(a => a.ID).ToList();
         int index = today.NewsAll.IndexOf(News);
         if (News is RosterNews roster)
         {
-            var team = choice == 0 ? first.Take(roster.MaxCount) : athletes.OrderByDescending(a => a.StatSum).Take(roster.PlayerCount);
-            Send(new RosterConfirmPacket { NewsID = index, FirstTeam = team.Select(a => a.ID).ToList() });
+            // The count is taken after the marks, so that the next athlete fills a left out one's place.
+            var chosen = choice == 0 ? first : athletes.OrderByDescending(a => a.StatSum);
+            var team = ApplyMarks(chosen.Select(a => a.ID), own).Take(choice == 0 ? roster.MaxCount : roster.PlayerCount);
+            Send(new RosterConfirmPacket { NewsID = index, FirstTeam = team.ToList() });
         }
         else if (News is ContractNews)
         {
-            var ok = new HashSet<int>((choice == 0 ? athletes : first).Select(a => a.ID));
-            Send(new ContractConfirmPacket { NewsID = index, Ok = ok, Cancel = new HashSet<int>(athletes.Select(a => a.ID).Where(id => !ok.Contains(id))) });
+            var ok = new HashSet<int>(ApplyMarks((choice == 0 ? athletes : first).Select(a => a.ID), own));
+            Send(new ContractConfirmPacket { NewsID = index, Ok = ok, Cancel = new HashSet<int>(own.Where(id => !ok.Contains(id))) });
         }
         else if (News is SponserNews)
         {
@@ -83,6 +95,36 @@
         Close();
     }
 
+    /// <summary>
+    /// Marks the athlete to be in the answer to the open roster call or contract; marking again
+    /// takes the mark back. Other news takes no marks.
+    /// </summary>
+    public void Keep(int athleteID) => Mark(athleteID, Kept, LeftOut);
+
+    /// <summary>Marks the athlete to be out of the answer, in the same way as Keep.</summary>
+    public void LeaveOut(int athleteID) => Mark(athleteID, LeftOut, Kept);
+
+    public bool IsKept(int athleteID) => Kept.Contains(athleteID);
+
+    public bool IsLeftOut(int athleteID) => LeftOut.Contains(athleteID);
+
+    void Mark(int athleteID, HashSet<int> marks, HashSet<int> others)
+    {
+        if (!(News is RosterNews || News is ContractNews)) return;
+        others.Remove(athleteID);
+        if (!marks.Remove(athleteID)) marks.Add(athleteID);
+    }
+
+    void ClearMarks()
+    {
+        Kept.Clear();
+        LeftOut.Clear();
+    }
+
+    // The team's own kept athletes first, then the chosen ones that are not left out.
+    IEnumerable<int> ApplyMarks(IEnumerable<int> chosen, List<int> own) =>
+        own.Where(id => Kept.Contains(id)).Union(chosen.Where(id => !LeftOut.Contains(id)));
+
     static void Send<T>(T packet) where T : TFMPacket
     {
         if (NetworkHandler.Instance.State == NetworkConnectState.Client)
@@ -95,5 +137,6 @@
     {
         if (FocusStack.Top == GetComponent<CanvasGroup>()) FocusStack.Pop();
         News = null;
+        ClearMarks();
     }
 }
